On the LSP selection page an LSP can only be chosen through its check box in the grid. The graph already shows the links of the highlighted LSP, yet clicking a link does nothing, so users must match grid rows to paths by eye. A click on a link should choose an LSP that runs over it, exactly as checking its row does, and highlight it. The highlighted LSP comes first if it is not yet chosen. Further clicks step through the other listed LSPs sharing the link, and a click past the last clears the choice. Links no listed LSP uses stay inert.

The page offers two views of the same thing, a grid of possible LSPs and a graph, but only one of them accepts a choice of LSP. EditModeCommandExecute sets ClickableItems to GraphItemTypes.Node, so a click on a link is not among the clicks the input mode is asked to report. Even if it were, EditorInputMode_ItemClicked casts the item to INode and returns when the cast gives null. The gap therefore sits in two places, and opening only one of them changes nothing for the user.

What the graph can already do is the reverse direction. HighLightLsp walks the links of the highlighted LSP, finds each one in the graph either directly or as a pair with the connection, and sets FollowElement on its NetworkLinkTag. UnHighLightLsp does the same walk and sets it back to false. So the path from an LSP to the edges that draw it exists twice, and a link click needs exactly that path to answer the question of which LSPs use this edge.

I pull that walk into one helper, GetLspLinkTags, which returns the tags of all edges drawing an LSP. Both highlight methods then just set FollowElement on each returned tag, and the click asks whether the clicked tag is among them. A third copy of the walk would be the quick way, but then highlighting and clicking could drift apart, and a user could click a marked link that the page refuses to recognise. With one helper, whatever is highlighted is also what responds.

I compare tags rather than graph items. The layer is probably a folding one, where the item found for a link and the item under the mouse need not be the same object, while the tag is what the highlight itself works on. Reference comparison is enough, because the question is whether it is the same edge and not whether two edges look alike. That both items carry the same tag instance under folding still has to be checked on a running graph, but the visible highlight already leans on it.

Several LSPs can run over one link, so a click needs a rule for which one it means. A popup menu would be explicit, but it brings texts and a control this view model has nothing for. Stepping is simpler: the first click takes the first listed LSP over the link, the next click the following one, and a click past the last clears the choice. With a single LSP on the link this becomes a plain toggle, which is how clicks on nodes already behave.

Take LSPs 3 and 7 listed in that order, both running over the same link, with nothing chosen or highlighted. Under the present lines any number of clicks on that link leaves isValid at false and both rows unchecked. Under the new lines the first click gives index -1 + 1 = 0, so LSP 3 is chosen and the page is valid. The second gives index 1, LSP 7. The third gives index 2, which is not below the count of 2, so the choice is cleared and isValid is false again. A fourth starts over with LSP 3.

There is one refinement to that order. The highlighted row and the checked row are separate things here, since checking a box does not move the highlight. If LSP 7 is highlighted while LSP 3 is chosen and the user clicks a link they share, the user is most likely pointing at the path they see marked, so LSP 7 is taken first. Every choice made in the graph makes the highlighted and the chosen row the same, so this rule cannot trap the stepping in a loop.

That stepping depends on knowing reliably which row is chosen, and today lspSelectedInHandler is a little loose about it. SetSelectedLsp receives an LSPInfo and stores lspSelected, the highlighted row, as the chosen one. SelectLspCommandExecute then corrects this by overwriting it with the clicked row. It works, but the method records a guess that its caller must repair. I let SetSelectedLsp take the row itself and store that, with null meaning no choice, so grid, graph and auto-selection all record the same fact.

I store the row before the data handler check in SetSelectedLsp. The command handler today records the checked row even when that check makes SetSelectedLsp return early, so that the next click can uncheck it. Storing it first keeps that property without the second assignment. The tunnel values still stay as they were on that early return, and isValid is still false, so nothing about the page's validity shifts.

The auto-selection in FillLspTable keeps its own steps. It sets lspSelected directly and calls HighLightLsp, and only the argument of SetSelectedLsp changes from the key to the row. I considered sending it through the new ChooseLspRow, but that goes through the LspSelected property, and a table fill has no need to take on whatever else that setter does. Since the row it passes is the one it has just highlighted, the first click on one of its links clears it, as a toggle should.

ClearAllLsps has to forget the chosen row as well. Today it only drops the highlighted one, so a row from the previous node pair can linger in lspSelectedInHandler. That would not break the stepping, because a row that is not among the candidates gives index -1 and the click starts at the first one. Still, a field that is now read to make a decision should not point at a row that is no longer listed, and the removed row needs no unchecking.

The edge cases mostly fall out of looking at the listed rows only. Before two nodes are chosen there are no rows, so there are no candidates and a click returns without touching anything. The same holds for a link that no listed LSP uses, which must not clear an existing choice. An edge without a NetworkLinkTag is ignored in the handler. A chosen LSP that does not run over the clicked link is simply replaced by the first one that does, and UncheckChosenLspRow clears its box first.

I resolve the links at the moment of the click instead of building an index when the table is filled. An index would have to follow every change of the graph model, and the highlight also looks its links up each time it runs. The lists involved are probably short, a handful of LSPs with a few links each, so the repeated lookup should not be felt. Node clicks keep their behaviour; their code just moves into NodeClicked. The LspPingWizardSelectLSPPageVM and LspTraceWizardSelectLSPPageVM subclasses gain link clicks without any change, because the constructor and public members stay as they are.

A test should pin down the stepping with two LSPs on one link: 3, 7, none, 3 again, checking each time that at most one row is checked and that IsValid follows the choice. It should also cover a highlighted but unchosen LSP being taken first, a click on an unused link leaving the choice alone, and a click with an empty list. On the grid side, checking and unchecking a row must still set and clear the choice, including for a row that was chosen through the graph. The folding question needs a look at the real graph control.

@@ -5,7 +5,9 @@
  * two nodes and gives each one a source/destination index. CheckValidNodeSelection then asks the
  * model's wizard step to check the pair and, on success, FillLspTable asks for the possible LSPs
  * and lists the matching ones from the connection's data handler. Choosing an LSP highlights its
- * links in the graph and sets the tunnel values that make the page valid. SetMeasurementParameters
+ * links in the graph and sets the tunnel values that make the page valid. An LSP can be chosen in
+ * the LSP grid or by clicking one of its links in the graph, where further clicks step through the
+ * listed LSPs that share the link. SetMeasurementParameters
  * writes the connection, nodes and LSP choice back into the config data on either page change.
  */
 using System;
@@ -186,8 +188,9 @@
         private Dictionary<LSPInfo, List<IElement>> tempSelection = new Dictionary<LSPInfo, List<IElement>>();
 
         /// <summary>
-        /// Row whose check box is currently on; SelectLspCommandExecute unchecks it before reading
-        /// a new click, so at most one LSP row stays checked.
+        /// Row whose check box is currently on, no matter if it was chosen in the grid, in the graph
+        /// or automatically; it is unchecked before a new choice is taken, so at most one LSP row
+        /// stays checked. A click on a link also reads it to find the LSP that comes next.
         /// </summary>
         private AssuranceLspRowTag lspSelectedInHandler = null;
 
@@ -273,29 +276,44 @@
         }
 
         /// <summary>
-        /// A click on a graph node toggles its selection just like a row click; non-node items and
-        /// nodes without a tag or element are ignored. Validation runs only when the toggle was
-        /// accepted, which is false when a third node is clicked.
+        /// A click on a graph node toggles its selection just like a row click; nodes without a tag
+        /// or element are ignored. Validation runs only when the toggle was accepted, which is
+        /// false when a third node is clicked.
+        /// </summary>
+        private void NodeClicked(INode node)
+        {
+            var nodeTag = node.Tag as ModelItemTag;
+            if (nodeTag == null || nodeTag.ItsElement == null)
+            {
+                return;
+            }
+
+            if (ElementSelected(nodeTag.ItsElement))
+            {
+                CheckValidNodeSelection();
+            }
+        }
+
+        /// <summary>
+        /// Nodes go to the node selection, links to the LSP choice; items that are neither a node
+        /// nor tagged as a network link are ignored.
         /// </summary>
         private void EditorInputMode_ItemClicked(object sender, ItemInputEventArgs<IModelItem> e)
         {
             try
             {
                 var node = e.Item as INode;
-                if (node == null)
-                {
+                if (node != null)
+                {
+                    NodeClicked(node);
                     return;
                 }
 
-                var nodeTag = node.Tag as ModelItemTag;
-                if (nodeTag == null || nodeTag.ItsElement == null)
-                {
-                    return;
-                }
-
-                if (ElementSelected(nodeTag.ItsElement))
-                {
-                    CheckValidNodeSelection();
+                var tagOwner = e.Item as ITagOwner;
+                var linkTag = tagOwner == null ? null : tagOwner.Tag as NetworkLinkTag;
+                if (linkTag != null)
+                {
+                    LspLinkClicked(linkTag);
                 }
             }
             catch (Exception ex)
@@ -461,10 +479,7 @@
         /// </summary>
         private void SelectLspCommandExecute(object param)
         {
-            if (lspSelectedInHandler != null)
-            {
-                lspSelectedInHandler.ElementSelected = false;
-            }
+            UncheckChosenLspRow();
             var p = param as AssuranceLspRowTag;
             if (p == null)
             {
@@ -472,16 +487,7 @@
             }
 
             // The decision reads the checked state of the row passed in.
-            if (p.ElementSelected == true)
-            {
-                SetSelectedLsp(p.LSPInfo);
-                lspSelectedInHandler = p;
-            }
-            else
-            {
-                SetSelectedLsp(null);
-            }
-
+            SetSelectedLsp(p.ElementSelected == true ? p : null);
         }
 
         #region Source/dest node
@@ -531,7 +537,7 @@
             }
         }
         /// <summary>
-        /// Only nodes are clickable, which raises ItemClicked; marquee, panning, moving, graph
+        /// Nodes and links are clickable, which raises ItemClicked; marquee, panning, moving, graph
         /// selection and selection painting are off, since this view model keeps the selection
         /// itself.
         /// </summary>
@@ -542,7 +548,7 @@
             MyGraphNodeSelection.ViewerInputMode.MarqueeSelectableItems = GraphItemTypes.None;
             MyGraphNodeSelection.ViewerInputMode.MoveViewportInputMode.Enabled = false;
             MyGraphNodeSelection.EditorInputMode.MovableItems = GraphItemTypes.None;
-            MyGraphNodeSelection.EditorInputMode.ClickableItems = GraphItemTypes.Node;
+            MyGraphNodeSelection.EditorInputMode.ClickableItems = GraphItemTypes.Node | GraphItemTypes.Edge;
             MyGraphNodeSelection.EditorInputMode.SelectableItems = GraphItemTypes.None;
             MyGraphNodeSelection.ItsGraphControl.SelectionPaintManager.Enabled = false;
         }
@@ -672,38 +678,37 @@
                     lspRowTags.First().Value.ElementSelected = true;
                     lspSelected = lspRowTags.First().Value;
                     HighLightLsp();
-                    SetSelectedLsp(lspRowTags.First().Key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts invalid; if the data handler is unavailable it returns with the earlier tunnel
-        /// values left as they were. For a non-null LSP, lspSelectedInHandler takes the highlighted
-        /// row, which the command handler then overwrites with the clicked row.
-        /// </summary>
-        private void SetSelectedLsp(LSPInfo lspInfo)
+                    SetSelectedLsp(lspRowTags.First().Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts invalid and records the row as the chosen one, null meaning that no LSP is
+        /// chosen. If the data handler is unavailable it returns with the earlier tunnel values
+        /// left as they were, but the row is recorded so that the next choice can uncheck it.
+        /// </summary>
+        private void SetSelectedLsp(AssuranceLspRowTag lspRowTag)
         {
             isValid = false;
+            lspSelectedInHandler = lspRowTag;
             var connectionDataHandler = selectedConnection.GetDatahandler(false) as ConnectionWizardDataHandler;
             if (connectionDataHandler == null)
             {
                 return;
             }
 
-            selectedLspInfo = lspInfo;
-            if (lspInfo == null)
-            {
+            if (lspRowTag == null)
+            {
+                selectedLspInfo = null;
                 selectedTunnelIndex = string.Empty;
                 selectedFullTunnelId = 0;
-                isValid = false;
-                lspSelectedInHandler = null;
             }
             else
             {
-                lspSelectedInHandler = lspSelected;
-                selectedTunnelIndex = lspInfo.TunnelIndex;
-                selectedFullTunnelId = lspInfo.MegId;
+                selectedLspInfo = lspRowTag.LSPInfo;
+                selectedTunnelIndex = selectedLspInfo.TunnelIndex;
+                selectedFullTunnelId = selectedLspInfo.MegId;
                 isValid = true;
             }
         }
@@ -725,11 +730,13 @@
 
         /// <summary>
         /// Drops the highlighted row without the setter, so links are not reset here; DeleteAllLsps
-        /// unhighlights before calling this.
+        /// unhighlights before calling this. The chosen row is forgotten too, since its row is about
+        /// to leave the table.
         /// </summary>
         private void ClearAllLsps()
         {
             isValid = false;
+            lspSelectedInHandler = null;
             if (lspSelected != null)
             {
                 lspSelected.RowHighlighted = false;
@@ -1005,25 +1012,94 @@
 
         #endregion
 
+        #region Lsp choice in graph
+
+        /// <summary>
+        /// Chooses an LSP that runs over the clicked link. Example: with LSPs 3 and 7 on the link
+        /// and nothing chosen or highlighted, the clicks give 3, 7, no LSP, and 3 again. A link
+        /// that no listed LSP uses leaves the current choice alone.
+        /// </summary>
+        private void LspLinkClicked(NetworkLinkTag linkTag)
+        {
+            var candidates = GetLspRowsOverLink(linkTag);
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            ChooseLspRow(GetNextLspRow(candidates));
+        }
+
+        /// <summary>
+        /// Rows of all listed LSPs that run over the link, in table order.
+        /// </summary>
+        private List<AssuranceLspRowTag> GetLspRowsOverLink(NetworkLinkTag linkTag)
+        {
+            var rows = new List<AssuranceLspRowTag>();
+            foreach (var row in Lsps)
+            {
+                if (GetLspLinkTags(row.LSPInfo).Any(tag => ReferenceEquals(tag, linkTag)))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The highlighted LSP comes first as long as it is not the chosen one, because its path is
+        /// what the user sees marked. Otherwise the row after the chosen one is taken; null after
+        /// the last row means that the choice is to be cleared.
+        /// </summary>
+        private AssuranceLspRowTag GetNextLspRow(List<AssuranceLspRowTag> candidates)
+        {
+            if (lspSelected != null && lspSelected != lspSelectedInHandler && candidates.Contains(lspSelected))
+            {
+                return lspSelected;
+            }
+
+            // IndexOf gives -1 if the chosen LSP does not use this link, so the first row is next.
+            var nextIndex = candidates.IndexOf(lspSelectedInHandler) + 1;
+            return nextIndex < candidates.Count ? candidates[nextIndex] : null;
+        }
+
+        /// <summary>
+        /// Moves check box, highlighting and choice to the row together; null clears all three.
+        /// </summary>
+        private void ChooseLspRow(AssuranceLspRowTag lspRowTag)
+        {
+            UncheckChosenLspRow();
+            LspSelected = lspRowTag;
+            if (lspRowTag != null)
+            {
+                lspRowTag.ElementSelected = true;
+            }
+            SetSelectedLsp(lspRowTag);
+        }
+
+        /// <summary>
+        /// Only switches the check box off; the caller sets the new choice afterwards.
+        /// </summary>
+        private void UncheckChosenLspRow()
+        {
+            if (lspSelectedInHandler != null)
+            {
+                lspSelectedInHandler.ElementSelected = false;
+            }
+        }
+
+        #endregion
+
         #region Lsp follow me
 
         /// <summary>
-        /// The row highlight is cleared even when the LSP id is no longer in lspInfos, but the
-        /// links are then left as they are. Each link is found in the graph either directly or as a
-        /// pair with the connection, and its following is turned off.
-        /// </summary>
-        private void UnHighLightLsp()
-        {
-            if (lspSelected == null)
-            {
-                return;
-            }
-            lspSelected.RowHighlighted = false;
-            if (!lspInfos.ContainsKey(lspSelected.LSPInfo.LspId))
-            {
-                return;
-            }
-            var lspInfo = lspInfos[lspSelected.LSPInfo.LspId];
+        /// Tags of the graph edges that draw the LSP. Each link is looked up directly or as a pair
+        /// with the connection; links that are not configured or not drawn are left out.
+        /// </summary>
+        private List<NetworkLinkTag> GetLspLinkTags(LSPInfo lspInfo)
+        {
+            var linkTags = new List<NetworkLinkTag>();
             foreach (var link in lspInfo.Links)
             {
                 var cLink = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredLink>(link);
@@ -1036,10 +1112,35 @@
                         var linkTag = (item as ITagOwner).Tag as NetworkLinkTag;
                         if (linkTag != null)
                         {
-                            linkTag.FollowElement = false;
+                            linkTags.Add(linkTag);
                         }
                     }
                 }
+            }
+
+            return linkTags;
+        }
+
+        /// <summary>
+        /// The row highlight is cleared even when the LSP id is no longer in lspInfos, but the
+        /// links are then left as they are. Each link is found in the graph either directly or as a
+        /// pair with the connection, and its following is turned off.
+        /// </summary>
+        private void UnHighLightLsp()
+        {
+            if (lspSelected == null)
+            {
+                return;
+            }
+            lspSelected.RowHighlighted = false;
+            if (!lspInfos.ContainsKey(lspSelected.LSPInfo.LspId))
+            {
+                return;
+            }
+            var lspInfo = lspInfos[lspSelected.LSPInfo.LspId];
+            foreach (var linkTag in GetLspLinkTags(lspInfo))
+            {
+                linkTag.FollowElement = false;
             }
 
             // The copy matters: after HighLightLsp, linkSelected is the very list stored in
@@ -1080,22 +1181,9 @@
                 return;
             }
             var lspInfo = lspInfos[lspSelected.LSPInfo.LspId];
-            foreach (var link in lspInfos[lspSelected.LSPInfo.LspId].Links)
-            {
-                var cLink = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredLink>(link);
-                IModelItem item = null;
-                if (cLink != null)
-                {
-                    if (MyGraphNodeSelection.GetElementFromGraph(cLink, ref item) ||
-                        MyGraphNodeSelection.GetElementPairFromGraph(cLink, selectedConnection, ref item))
-                    {
-                        var linkTag = (item as ITagOwner).Tag as NetworkLinkTag;
-                        if (linkTag != null)
-                        {
-                            linkTag.FollowElement = true;
-                        }
-                    }
-                }
+            foreach (var linkTag in GetLspLinkTags(lspInfo))
+            {
+                linkTag.FollowElement = true;
             }
 
             if (tempSelection.ContainsKey(lspInfo))
